When a dragged entity lies inside the catch areas of several candidates, it snaps onto whichever was gathered first, even if another candidate's slide axis is much closer. At fence corners it can therefore jump away from the piece the user is aiming at. An entity that also qualifies as a target can even be offered itself.

Snapping should pick the candidate that moves the entity least, keeping the gathered order for equal distances, and should never pick the dragged entity. If that entity is the only possible target, matching should not start. A single matching candidate should behave as it does today.

The weakness sits in how IsCanAttachByCheck decides. It walks _waitCheckInfos and returns at the first entry whose area contains the test point. That answers whether something can be snapped to, but not which candidate is the right one. When two areas overlap, the winner depends only on the order in which the system happened to hand over its entities, which has nothing to do with where the user is dragging.

A corner shows it. Candidate A stands at (0, 0, 0) with forward +z and right +x. Candidate B stands at (2, 0, 2) with forward +x and right -z. Suppose both areas contain the test point (1.9, 0, 1.0). Against A the offsets are 1.9 along right and 1.0 along forward; against B they are 1.0 along right and -0.1 along forward. If A is gathered first, the present loop returns A at once. Sliding along A's right axis then means dropping the forward offset, so the entity lands at (1.9, 0, 0), a full unit from where it was dragged.

With the new selection both candidates are tested. A gives a snap distance of 1.0 and B gives 0.1, so B wins, and the right-axis slide puts the entity at (2, 0, 1.0). That is the result a user expects from being almost on top of B. It is also the same whichever of the two is gathered first.

I measure the distance to the slide axis, not to the candidate's centre. Centre distance would be a single magnitude and slightly shorter to write, but it penalises long pieces: an entity lying exactly on the line of a long fence near its end could lose to a short neighbour whose centre is closer but whose line is further off. What the user notices is how far the entity jumps, and that is the offset that gets discarded. For a candidate that passes the _targetMatch test this is the forward component, otherwise the right component. Every gathered candidate has to pass that test, so the second case is probably idle today, but the placement code distinguishes the two and the measure should agree with it.

The other thing to get right is _ProjectionLength. It is one shared field that the rectangle test overwrites, and placement reads it after a hit. As long as the loop stopped at the first hit, the field always belonged to the chosen candidate. Once the loop continues, a later candidate can overwrite it, whether it loses on distance or misses altogether. In the corner example with B gathered first, testing A afterwards would leave (1.9, 1.0) in the field while B is the chosen one, and the entity would be placed with the wrong offset. So I remember the winner's projection and write it back once the loop is done.

The same reasoning applies to _unSelectedTransC, which at present is reassigned for every candidate visited. In a loop that runs to the end it would finish on the last candidate instead of the chosen one. I hold the transform in a local variable and assign the field only together with t_unselectedAds, so the two always name the same candidate. A miss now leaves the field alone. The field comments that describe the old behaviour have to follow.

Choosing by distance makes the gathering step matter more. It checks the target bit and the number of links, but never whether the item is the dragged entity. An entity that passes both match tests would therefore be in its own list. Its offset from itself is just the current drag vector, so a small drag would nearly always make it the closest candidate. Leaving it in would let the new rule prefer exactly the wrong target, so the gathering step skips the item whose owner ID equals the selection's.

That has one effect callers can observe. If the dragged entity was the only thing gathered, the candidate list is now empty, and the preparation step, which reports false for an empty list, does not start matching. I think that is the honest answer, since there is nothing to snap to. The remaining candidates are still gathered in the same order.

Ties need a defined result. Only a strictly smaller distance replaces the current best, so the first gathered candidate keeps its place when distances are equal. With a single matching candidate the outcome matches the present one: same transform, same info, same projection. I am not adding any switching between candidates while already attached, because that is a different behaviour and could make the entity flicker between neighbours.

A test should pin the corner example in both gathering orders and expect B each time, with the placement at (2, 0, 1.0), since checking only the chosen candidate would miss a stale projection. It should also cover a later candidate that misses, two candidates at equal distance, and a dragged entity that qualifies as a target, first alone and then beside a genuine one.

@@ -19,9 +19,9 @@
     public class PosToSizeSlideMatch_Adsorption : IBaseMatch_Adsorption
     {
         /// <summary>
-        /// Offset of the last tested point from a candidate's centre: x along the candidate's right
-        /// axis, y along its forward axis. IsPointInTheRectangle writes it, and it is read right
-        /// after a successful test.
+        /// Offset of the tested point from a candidate's centre: x along the candidate's right
+        /// axis, y along its forward axis. IsPointInTheRectangle writes it for every candidate
+        /// tested. After a hit, IsCanAttachByCheck sets it back to the chosen candidate's offset.
         /// </summary>
         protected Vector2 _ProjectionLength;
         /// <summary>
@@ -39,8 +39,8 @@
         private List<AdsorptionSystem.AdsorptionInfo> _waitCheckInfos;
         private AdsorptionSystem.AdsorptionInfo _selectedInfo;
         /// <summary>
-        /// Transform component of the candidate that IsCanAttachByCheck visited last. After a hit,
-        /// it belongs to the attached candidate.
+        /// Transform component of the candidate that IsCanAttachByCheck chose on its last hit. A
+        /// miss leaves it unchanged.
         /// </summary>
         private TransformComponent _unSelectedTransC;
         /// <summary>
@@ -140,8 +140,8 @@
             t_dragVec3 = t_targetPos - t_centerPos;
 
             // The test point is the selected model's position shifted by this drag. On a hit,
-            // _tempUnSelectedAds and _unSelectedTransC name the candidate, and _ProjectionLength
-            // holds the offset.
+            // _tempUnSelectedAds and _unSelectedTransC name the closest candidate, and
+            // _ProjectionLength holds the offset from it.
             if (IsCanAttachByCheck(t_dragVec3, ref _tempUnSelectedAds))
             {
                 var tr1 = _selectedInfo._AdsorptionComponent.Owner.ModelTrans;//selecteInfo
@@ -210,6 +210,9 @@
 
             foreach (var item in _adsorptionSystem.entitys.Values)
             {
+                // The dragged entity must never be offered as its own target.
+                if (item._AdsorptionComponent.Owner.ID == _selectedInfo._AdsorptionComponent.Owner.ID)
+                    continue;
                 // Candidate targets carry the target bit and hold fewer link entries than their
                 // InterfaceNum.
                 if (item._AdsorptionComponent.SelfMatchType.IsMatchByBit(_targetMatch) && item._InterfaceLinkedID.Count < item._AdsorptionComponent.InterfaceNum)
@@ -250,23 +253,44 @@
             return angle1;
         }
         /// <summary>
-        /// Tests candidates in gathered order and stops at the first whose rectangle holds the
-        /// point. _unSelectedTransC is reassigned for every candidate visited.
+        /// Tests every candidate and chooses, among those whose rectangle holds the point, the one
+        /// whose slide axis is closest to it. On equal distances the first gathered one is kept.
         /// </summary>
         private bool IsCanAttachByCheck(Vector3 t_dragVec3, ref AdsorptionSystem.AdsorptionInfo t_unselectedAds)
         {
             bool result = false;
+            float minDistance = float.MaxValue;
+            Vector2 nearestProjection = Vector2.zero;
+            Vector3 checkPoint = t_dragVec3 + _selectedInfo._AdsorptionComponent.Owner.ModelTrans.position;
             foreach (var item in _waitCheckInfos)
             {
-                _unSelectedTransC = Coordinator.Instance.GetComponent<TransformComponent>(item._AdsorptionComponent.Owner);
-                result = CheckIsInTheModelArea(_unSelectedTransC,item, t_dragVec3 + _selectedInfo._AdsorptionComponent.Owner.ModelTrans.position);
-                if(result)
-                {
+                var transC = Coordinator.Instance.GetComponent<TransformComponent>(item._AdsorptionComponent.Owner);
+                if (!CheckIsInTheModelArea(transC, item, checkPoint))
+                    continue;
+                float distance = GetTheSnapDistance(item);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearestProjection = _ProjectionLength;
+                    _unSelectedTransC = transC;
                     t_unselectedAds = item;
-                    return result;
-                }
-            }
+                    result = true;
+                }
+            }
+            // Candidates tested after the chosen one have overwritten the projection.
+            if (result)
+                _ProjectionLength = nearestProjection;
             return result;
+        }
+        /// <summary>
+        /// Distance from the point just tested to the candidate's slide axis, which is the offset
+        /// that snapping discards: forward for a right-axis candidate, right for a forward-axis one.
+        /// </summary>
+        private float GetTheSnapDistance(AdsorptionSystem.AdsorptionInfo t_unselectedInfo)
+        {
+            if (t_unselectedInfo._AdsorptionComponent.SelfMatchType.IsMatchByBit(_targetMatch))
+                return Mathf.Abs(_ProjectionLength.y);
+            return Mathf.Abs(_ProjectionLength.x);
         }
         /// <summary>
         /// The rectangle is centred on the candidate, with half its enlarged z size along forward
